The bills and proposed laws filter panel reads the page address only once, on its first render. If a user applies a filter and then presses the browser's Back or Forward button, the address moves to the earlier query, but the panel keeps showing the newer filters and no new search runs. The address and the page then disagree until a reload. Moving through history on this page should bring the filters back in line with the address and search again. The panel's own query rewrites must not count as navigation, and leaving the page must not trigger anything.

Today every bit of address handling sits under `if (firstRender)` in `OnAfterRenderAsync`. The summary on that method says so: the query is read once per instance, and later address changes are not read back. After that, the only traffic runs the other way. `UpdateQueryParameters` writes all ten keys and calls `HistoryService.ReplaceQueryString()`. It runs after a submit through `HandleApply`, or after a reset through `ClearFilters`.

That leaves a real gap with browser history. Say the page opens at `?Keyword=tax`. The first render sets `Filters.Keyword` to "tax" and calls `OnApply(false)`. The user types "health" and submits. `HandleApply` calls `OnApply(true)` and then rewrites the query, so the address now carries `Keyword=health`. This happens through a replace, but the user can still reach an earlier entry, for example the address they came from before a fresh navigation. If they go back to a `?Keyword=tax` entry on the same page, the component stays alive, `firstRender` is false, and nothing reads the address. The keyword box says "health", the results are for "health", and the address says "tax". With the new code, the same Back step resets the filters, reads `Keyword` as "tax", redraws the panel and calls `OnApply(false)`, so the parent searches for "tax".

To notice such moves I need the address change event. The injected `IHistoryService` exposes only `GetQueryValue`, `SetQueryValue` and `ReplaceQueryString`, as far as this component uses it. So I inject the framework's `NavigationManager` and subscribe to `LocationChanged`. That type lives in `Microsoft.AspNetCore.Components`, which is already imported. The event args type lives in `Microsoft.AspNetCore.Components.Routing`, so that import is needed. Because I subscribe, the component has to unsubscribe. It will implement `IDisposable` and remove the handler in `Dispose` if it was attached. This keeps a dead panel from reacting to the next page's address.

The reading of keys must behave the same on first render and on later moves. So I lift the block that fills `Filters` from the query into a method of its own, `ReadFiltersFromQuery`, and move its comments with it. The first render calls that method where the lines used to be. The emptiness check, the `defaultTab` fallback to "Current" and the choice between `DefaultAndUpdate` and `OnApply(false)` stay where they were. The first-render path keeps its current behaviour exactly: the same keys, the same parse of `To` and `From` as exact yyyy-MM-dd, the same rule that a missing `Document` keeps the existing list.

A later move cannot run the read on its own, though. Several fields are kept when their key is missing: `DocumentTypes` keeps the old list, and `DateTo` and `DateFrom` stay untouched when `To` or `From` is absent or malformed. Going back from `?From=2024-01-05&Keyword=x` to `?Keyword=x` would then leave the old date in place. So the later path first calls `Filters.SetFieldsToDefault()`, the same reset `ClearFilters` uses, and then reads the query. Every field that is kept when its key is missing then ends up at its default, not at its stale value. `BillTab` is assigned straight from `Tab` in the read, so it is fine whatever the reset does with it.

The hard part is the panel's own writes. `ReplaceQueryString` almost certainly goes through the navigation manager, which raises `LocationChanged` as well. Without a guard, every submit would reset and re-read filters that already match, and then call `OnApply(false)` a second time right after `OnApply(true)`. That is a duplicate search. I use two guards. A `_writingQuery` flag is set around the `ReplaceQueryString` await, inside a try/finally, and covers the case where the event fires synchronously during the replace. After the write, the current query, taken from `Navigation.Uri`, is stored in `_lastWrittenQuery`. The handler ignores any location whose query equals it, which covers an event that arrives late. The handler also updates `_lastWrittenQuery` to the query it accepts, so a repeated event for the same entry is not handled twice.

I compare only the query part, using `Uri.Query`. A change to the fragment alone, such as an in-page anchor, leaves the query the same and is ignored, which is right because no filter lives there. I also store the path the panel first rendered on in `_panelPath`, and ignore locations on any other path, without regard to case. When the user leaves for another page, the event can arrive before this component is disposed. A search on the old page with the new page's query would be wrong.

The handler is a plain synchronous event handler, and the work involves an awaited `OnApply` and a render. So it hands the work to `InvokeAsync`, which puts it on the renderer's context, and discards the returned task, which is the usual pattern for event-driven re-sync in components. Inside, `StateHasChanged` runs before `OnApply`. The keyword box and the child filters get the new values even if the parent's search takes a while. The children receive the same `Filters` instance through their `Filters` parameter, so one render of this panel passes the refreshed object down.

Subscription starts only at the end of the first-render branch, after the initial read and the first `OnApply` or `DefaultAndUpdate`. Moves that happen while the panel is still loading therefore cannot race with the initial read. At that point I also set `_lastWrittenQuery` from the current address. In the branch that does not rewrite the query, nothing was recorded yet, and without that the first unrelated event could be taken for a move. `_listening` records that the handler is attached, so `Dispose` only detaches what was attached.

I chose not to write the query back after a move. The address is already the truth in that case. A replace would only churn the history entry, and it would also turn `?Keyword=x` into the fully spelled-out ten-key form. I also leave the empty-address case alone. On first load an address with no filters goes through `DefaultAndUpdate`, which rewrites the query. After a move it gets the reset-and-read treatment, which already lands on defaults, and then `OnApply(false)` like any other move. That keeps one simple rule for later moves.

An alternative the code suggests is to re-run the whole first-render block on every parameter set or every render. That would read the address on unrelated renders, such as the mobile toggle flipping `isOpen`. Each one would then trigger `OnApply`, so it is both wasteful and wrong. Another option is to notify the parent through `FiltersChanged`. The first-render path mutates `Filters` in place and never raises it, so I keep the same contract. The parent learns of the new state through `OnApply(false)`, as it already does on first load.

For callers, nothing changes in `ClearFilters` or `DefaultAndUpdate`. Both keep their signatures. `ClearFilters` still resets and rewrites, and now also records the written query through `UpdateQueryParameters`. The page that holds the panel only gains the observable effect that Back and Forward now lead to `OnApply(false)` calls. The class header comment and the `OnAfterRenderAsync` summary say the address is read only once, so both need rewording. The `UpdateQueryParameters` summary gets a sentence about the recorded query.

Tests should cover several cases. A `LocationChanged` to a new query on the same path resets and re-reads the filters and calls `OnApply(false)` exactly once. A key missing from the new query, such as `From`, leaves its field at the default, not at the previous value. A submit produces `OnApply(true)` and no extra `OnApply(false)` from its own replace. A change on another path, or one that only changes the fragment, does nothing. After disposal, further events reach no handler. One assumption still has to be checked: that `HistoryService.GetQueryValue` reads the navigation manager's current address when it is called and does not cache the first one. The re-read is only correct if it does.

@@ -4,7 +4,9 @@
  * SearchFilters object, then either resets to defaults or asks the parent to search through
  * OnApply. Every child filter component receives that same Filters object and can replace it
  * through BindFilters. Submitting the form runs validation, then calls OnApply with true, then
- * writes every filter back into the query.
+ * writes every filter back into the query. Later moves through browser history on the same page
+ * are read back as well: the filters are reset, refilled from the new query and searched again,
+ * while the panel's own query rewrites are ignored.
  */
 using Blazored.FluentValidation;
 using HouseWeb.Client.Components.Search.Filters;
@@ -15,14 +17,35 @@
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using System.Globalization;
 using System.Linq.Expressions;
 
 namespace HouseWeb.Client.Components.Search.BillsProposedLaws
 {
-    public class BillsProposedLawsFilterPanel : ComponentBase
+    public class BillsProposedLawsFilterPanel : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Query part of the address as it stood after this panel last wrote or accepted it, so
+        /// the address change raised by the panel's own rewrite is not taken for navigation.
+        /// </summary>
+        private string _lastWrittenQuery;
+        /// <summary>
+        /// True while UpdateQueryParameters is replacing the query, since the replace may raise
+        /// LocationChanged before the written query has been recorded.
+        /// </summary>
+        private bool _writingQuery;
+        /// <summary>
+        /// Path the panel was first rendered on; address changes on any other path are left to the
+        /// page that takes over.
+        /// </summary>
+        private string _panelPath;
+        /// <summary>
+        /// Set once the LocationChanged handler is attached, so Dispose only detaches what was
+        /// attached.
+        /// </summary>
+        private bool _listening;
         /// <summary>
         /// Holds the SearchFilterDateRange instance rendered in the panel, assigned by the
         /// reference capture when that child is rendered.
@@ -42,6 +65,9 @@
         [Inject]
         private ILanguageStore Content { get; set; }
 
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
         /// <summary>
         /// The same instance is passed to every child filter, so their edits land in one object
         /// that UpdateQueryParameters later reads.
@@ -76,36 +102,14 @@
             if (OnApply.HasDelegate) await OnApply.InvokeAsync(false);
         }
         /// <summary>
-        /// All the work happens only on the first render, so the query is read once per instance
-        /// and later address changes are not read back here.
+        /// The first render reads the query and starts the first search; from then on the panel
+        /// listens for address changes on the same page and re-reads the query when one arrives.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Unlike Document, these keys are assigned directly, so each replaces any earlier
-                // value in Filters with whatever GetQueryValue returns, including null when the
-                // key is absent.
-                Filters.Keyword = HistoryService.GetQueryValue("Keyword");
-                // Document holds a comma-separated list: "A,B" gives two entries. When the key is
-                // absent, the existing list is kept.
-                Filters.DocumentTypes = HistoryService.GetQueryValue("Document")?.Split(",").ToList() ?? Filters.DocumentTypes;
-                Filters.SelectCommittee = HistoryService.GetQueryValue("SelectCommittee");
-                Filters.BillStage = HistoryService.GetQueryValue("Stage");
-                Filters.BillTab = HistoryService.GetQueryValue("Tab");
-                Filters.Parliament = HistoryService.GetQueryValue("Parliament");
-                Filters.DatePeriod = HistoryService.GetQueryValue("Period");
-                Filters.TerminatedReason = HistoryService.GetQueryValue("TerminatedReason");
-                // A To or From value that is not exactly yyyy-MM-dd, such as 2024-1-5, is ignored.
-                var toDate = HistoryService.GetQueryValue("To");
-                // A missing To leaves DateTo untouched, because TryParseExact returns false for a
-                // null string.
-                if (DateTime.TryParseExact(toDate, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedTo))
-                    Filters.DateTo =
-                        parsedTo;
-                var fromDate = HistoryService.GetQueryValue("From");
-                if (DateTime.TryParseExact(fromDate, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedFrom))
-                    Filters.DateFrom = parsedFrom;
+                ReadFiltersFromQuery();
                 // Falls back to "Current" when the query has no Tab, and is passed only to
                 // DefaultAndUpdate.
                 string defaultTab = HistoryService.GetQueryValue("Tab") ?? "Current";
@@ -135,11 +139,93 @@
                     await OnApply.InvokeAsync(false);
                 }
 
+                // Listening starts only now, so no address change can race with the initial read.
+                // The current query is recorded for the branch that did not rewrite it.
+                _panelPath = GetPath(Navigation.Uri);
+                _lastWrittenQuery = GetQuery(Navigation.Uri);
+                Navigation.LocationChanged += OnLocationChanged;
+                _listening = true;
+
                 base.OnAfterRender(firstRender);
             }
         }
 
         /// <summary>
+        /// Copies the filter keys of the current address into Filters. Used on first render and
+        /// again after each later address change on this page.
+        /// </summary>
+        private void ReadFiltersFromQuery()
+        {
+            // Unlike Document, these keys are assigned directly, so each replaces any earlier
+            // value in Filters with whatever GetQueryValue returns, including null when the
+            // key is absent.
+            Filters.Keyword = HistoryService.GetQueryValue("Keyword");
+            // Document holds a comma-separated list: "A,B" gives two entries. When the key is
+            // absent, the existing list is kept.
+            Filters.DocumentTypes = HistoryService.GetQueryValue("Document")?.Split(",").ToList() ?? Filters.DocumentTypes;
+            Filters.SelectCommittee = HistoryService.GetQueryValue("SelectCommittee");
+            Filters.BillStage = HistoryService.GetQueryValue("Stage");
+            Filters.BillTab = HistoryService.GetQueryValue("Tab");
+            Filters.Parliament = HistoryService.GetQueryValue("Parliament");
+            Filters.DatePeriod = HistoryService.GetQueryValue("Period");
+            Filters.TerminatedReason = HistoryService.GetQueryValue("TerminatedReason");
+            // A To or From value that is not exactly yyyy-MM-dd, such as 2024-1-5, is ignored.
+            var toDate = HistoryService.GetQueryValue("To");
+            // A missing To leaves DateTo untouched, because TryParseExact returns false for a
+            // null string.
+            if (DateTime.TryParseExact(toDate, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedTo))
+                Filters.DateTo =
+                    parsedTo;
+            var fromDate = HistoryService.GetQueryValue("From");
+            if (DateTime.TryParseExact(fromDate, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedFrom))
+                Filters.DateFrom = parsedFrom;
+        }
+
+        /// <summary>
+        /// Reacts to browser history moves on this page. Changes raised by the panel's own query
+        /// rewrite, changes to another path and changes that leave the query as it was are ignored.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            if (_writingQuery) return;
+            if (!string.Equals(GetPath(e.Location), _panelPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            var query = GetQuery(e.Location);
+            if (query == _lastWrittenQuery) return;
+
+            _lastWrittenQuery = query;
+            _ = InvokeAsync(ApplyAddressChange);
+        }
+
+        /// <summary>
+        /// Resets first so keys missing from the new address fall back to their defaults and are
+        /// not left at their previous values, then reads the address and searches with it. The
+        /// query is not rewritten, since the address is already the source of these values.
+        /// </summary>
+        private async Task ApplyAddressChange()
+        {
+            Filters.SetFieldsToDefault();
+            ReadFiltersFromQuery();
+            StateHasChanged();
+
+            if (OnApply.HasDelegate) await OnApply.InvokeAsync(false);
+        }
+
+        private static string GetPath(string location)
+        {
+            return new Uri(location, UriKind.Absolute).AbsolutePath;
+        }
+
+        /// <summary>
+        /// The query part including its leading question mark, or an empty string when there is
+        /// none; the fragment is left out, so anchor-only changes compare equal.
+        /// </summary>
+        private static string GetQuery(string location)
+        {
+            return new Uri(location, UriKind.Absolute).Query;
+        }
+
+        /// <summary>
         /// The parent is notified before the query is rewritten, so the address is updated only
         /// after the OnApply handler completes.
         /// </summary>
@@ -151,7 +237,8 @@
 
         /// <summary>
         /// Sets every one of the ten keys on each call, including those whose value is null or
-        /// empty, then issues a single ReplaceQueryString call to apply them together.
+        /// empty, then issues a single ReplaceQueryString call to apply them together. The
+        /// resulting query is recorded so the address change it causes is not read back.
         /// </summary>
         private async Task UpdateQueryParameters()
         {
@@ -169,12 +256,33 @@
             HistoryService.SetQueryValue("Stage", Filters.BillStage);
             HistoryService.SetQueryValue("Tab", Filters.BillTab);
             HistoryService.SetQueryValue("TerminatedReason", Filters.TerminatedReason);
-            await HistoryService.ReplaceQueryString();
+            _writingQuery = true;
+            try
+            {
+                await HistoryService.ReplaceQueryString();
+            }
+            finally
+            {
+                _writingQuery = false;
+            }
+            _lastWrittenQuery = GetQuery(Navigation.Uri);
         }
 
         private void toggleMobileView()
         {
             isOpen = !isOpen;
+        }
+
+        /// <summary>
+        /// Detaches the address listener so a panel that has left the page reacts to nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_listening)
+            {
+                Navigation.LocationChanged -= OnLocationChanged;
+                _listening = false;
+            }
         }
 
         /// <summary>
